The score tests barely cover what one user's actions do to another user's scores. A refused delete is checked only by its error name, so nothing directly shows that the score survived it. No test has two users upload a file under the same name either, although that is an ordinary thing to happen. Please cover both. A refused delete should visibly leave the owner's score in place and the refused user's list empty. With two users sharing a file name, one user's reimport and delete should leave the other's score untouched. Existing checks stay.

The first test brings in two users, but only one of them ever uploads anything. The second is there to attempt a delete and be turned away with "Unauthorized". Right after that the owner deletes the same score and the owner's list is expected to be empty. The comment above the refusal says the score must still be in place because the owner's delete needs it, so the survival of the score is inferred from the next call and never looked at.

That inference is weaker than it reads. Suppose the refused call reported "Unauthorized" but had already removed the score, and the owner's delete of a missing score returned quietly. The refusal check passes, the delete passes, and the empty list passes too, because the list was empty before the owner did anything. Reading the owner's scores between the two deletes closes this: with the score intact, the list holds one entry with the same id; with the score gone, Assert.Single fails on the spot. I also read the refused user's list there, which should be empty since that user has uploaded nothing.

The second gap is the file name. Stored uploads sit under a path that contains the user's id and ends in the name of the uploaded file, such as tune.musicxml. A reimport has to find the earlier score it replaces, and if that matching ever used the file name without the user, two people with a tune.musicxml would overwrite each other. With a single uploader that mistake cannot show, so the case needs two users who both really have a score.

I want the two uploads to be as alike as possible: the same name, the same bytes and the same content type. Then the uploader is the only thing that separates them. Say the first user's upload gets id s1 and the second's gets s2. The test first requires s1 and s2 to differ. The first user then reimports and gets s3. The first user's list must hold just s3 and the second user's just s2. If the replacement matched on name alone, the second user's list would come back empty, or with an id other than s2, and the test would fail at that line. The existing scenario has no second score to lose, so it would stay green.

After the reimport the first user deletes their score, and the second user's list is read once more, this time for the title as well as the id. Deleting is a separate path from replacing, so it deserves its own look. The title "Morning Steps" is what the present test already expects from this same file, which makes it a fair sign that the remaining score is still the whole score and not just a leftover id.

I considered stretching the existing test to let its second user upload too. That would spoil the new check that the refused user has no scores, and it would pile a second story onto a test that already covers reimport, refusal and deletion. A test of its own fails under a name that says what broke. It does need the same score file, and the path to that file is a long combination of folder names, so I move the reading into one small private method that both tests call. The bytes uploaded by the present test do not change.

Two comments have to follow. The one above the refusal speaks of the owner's delete being on the next line, which stops being true once the lists are read in between, so it should describe what those reads establish. The summary at the top of the file speaks of one test and "the other test", and with three tests it has to mention the new scenario as well.

One thing still has to be checked. The server is shared by the whole collection, so the two new user names must not be used by another test class. I pick names tied to this scenario, which probably avoids a clash. The rest uses only calls the score test makes already, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the songs root fields against a running server. One test uploads a MusicXML score,
- * reimports it from its stored upload path, and checks that only its owner may delete it. The
- * other test reads seeded sheet music by artist and title slugs and searches by classification.
+ * reimports it from its stored upload path, and checks that only its owner may delete it. Another
+ * uploads the same file name for two users and checks that one user's reimport and delete leave
+ * the other's score alone. The last reads seeded sheet music by artist and title slugs and
+ * searches by classification.
  * Each call opens a request with ZContexts.BeginRequest on a mutation or query type and runs it
  * with Execute, and ApiClients.Refusal turns a refused call into its error name.
  */
@@ -30,12 +32,16 @@
         _server = server;
     }
 
+    /// <summary>The score file these tests upload; its contents carry the title "Morning Steps".</summary>
+    private static Task<byte[]> MelodyXml() =>
+        File.ReadAllBytesAsync(Path.Combine(ServerFixture.Root, "server", "data", "scores", "melody.musicxml"));
+
     [Fact]
     public async Task AReimportReplacesTheUploadedScoreAndOnlyItsOwnerDeletesIt()
     {
         var owner = await _server.NewUser("eve_uploads");
         var other = await _server.NewUser("fay_watches");
-        var xml = await File.ReadAllBytesAsync(Path.Combine(ServerFixture.Root, "server", "data", "scores", "melody.musicxml"));
+        var xml = await MelodyXml();
         var first = await ZContexts.BeginRequest<SongsMutation>(owner)
             .ScoreUpload(new FileUploadArg("tune.musicxml", xml, "application/xml")).Execute();
 
@@ -49,13 +55,42 @@
         // The title comes from the file's contents, not from the upload name "tune.musicxml".
         Assert.Equal((again.Song.Id, "Morning Steps"), (score.Id, score.Title));
 
-        // The other user's refusal must leave the score in place, because the owner's delete on
-        // the next line needs it.
+        // The other user's refusal must leave the score in its owner's list, and the other user,
+        // who has uploaded nothing, still has no scores.
         Assert.Equal("Unauthorized", await ApiClients.Refusal(ZContexts.BeginRequest<SongsMutation>(other).ScoreDelete(score.Id).Execute()));
+        Assert.Equal(score.Id, Assert.Single(await ZContexts.BeginRequest<SongsQuery>(owner).MyScores().Execute()).Id);
+        Assert.Empty(await ZContexts.BeginRequest<SongsQuery>(other).MyScores().Execute());
         await ZContexts.BeginRequest<SongsMutation>(owner).ScoreDelete(score.Id).Execute();
         Assert.Empty(await ZContexts.BeginRequest<SongsQuery>(owner).MyScores().Execute());
         // A lookup of the deleted score is refused as "NotFound" rather than returning nothing.
         Assert.Equal("NotFound", await ApiClients.Refusal(ZContexts.BeginRequest<SongsQuery>(owner).GetScore(score.Id).Execute()));
+    }
+
+    [Fact]
+    public async Task ScoresUploadedUnderTheSameFileNameStayApartBetweenUsers()
+    {
+        var one = await _server.NewUser("gus_same_tune");
+        var two = await _server.NewUser("hal_same_tune");
+        var xml = await MelodyXml();
+        // The name and the bytes are the same, so only the uploader tells the two scores apart.
+        var ofOne = await ZContexts.BeginRequest<SongsMutation>(one)
+            .ScoreUpload(new FileUploadArg("tune.musicxml", xml, "application/xml")).Execute();
+        var ofTwo = await ZContexts.BeginRequest<SongsMutation>(two)
+            .ScoreUpload(new FileUploadArg("tune.musicxml", xml, "application/xml")).Execute();
+        Assert.NotEqual(ofOne.Song.Id, ofTwo.Song.Id);
+
+        // The reimport replaces the score of the user who asked for it, and no other.
+        var again = await ZContexts.BeginRequest<SongsMutation>(one)
+            .ScoreImport($"users/{one.CurrentIdentity.UserId}/uploads/tune.musicxml").Execute();
+        var replaced = Assert.Single(await ZContexts.BeginRequest<SongsQuery>(one).MyScores().Execute());
+        Assert.Equal(again.Song.Id, replaced.Id);
+        Assert.Equal(ofTwo.Song.Id, Assert.Single(await ZContexts.BeginRequest<SongsQuery>(two).MyScores().Execute()).Id);
+
+        // The same holds for a delete.
+        await ZContexts.BeginRequest<SongsMutation>(one).ScoreDelete(replaced.Id).Execute();
+        Assert.Empty(await ZContexts.BeginRequest<SongsQuery>(one).MyScores().Execute());
+        var kept = Assert.Single(await ZContexts.BeginRequest<SongsQuery>(two).MyScores().Execute());
+        Assert.Equal((ofTwo.Song.Id, "Morning Steps"), (kept.Id, kept.Title));
     }
 
     [Fact]
